When an hourly, daily or weekly board closes, the user's final place in it is lost. The closed board is replaced, or, for a period missed while the app was not running, played out and thrown away. A screen can only ask for the rank in the period now running, so it cannot say "you came 3rd last hour". Callers should be able to ask, per board, for the last period that closed this session: its index, the user's final rank and when it ended. Nothing is needed for the all-time board, and current ranks and saved data must not change.

The rank question has one answer today, and it concerns the live board only. getPlayerRank takes a name, fetches the registered board through GetLeaderboard and walks its leaders until it finds one whose credits the user equals or beats. Once a board is replaced, that same call describes the new period, and nothing here holds the previous result.

There are two ways for a period to end. The first is in Update, where a board that reports a rollover enters the branch under pair.Value; its counter is refreshed and a new board takes its place. The second is in NewLeaderboard, where a stored period differs from the current one: the counter is set back to storedTimePeriod, a temporary board is built from the stored credits and run for a full period, and the counter is restored. That temporary board is a local such as recoverHourly, so its final standing goes out of scope with the branch.

An example shows the gap. Suppose the stored hourly index is 20, the current one is 25, and the played-out board ends with players at 900, 700 and 500 and the user at 600. The user placed 3rd, because 600 is below 900 and 700 but not below 500. With the present lines recoverHourly reaches that state and is forgotten, and a later getPlayerRank for the hourly board looks at period 25.

With the new lines, the same launch leaves a record with period 20 and rank 3. The end time is DAWN_OF_TIME plus 21 times 60 minutes, that is 1260 minutes, which is 03:00 on 2 June 2013 given a dawn of 06:00 on 1 June. Asking for the last finished hourly period then returns that record, while getPlayerRank keeps answering for the live board.

The main obstacle is that the ranking loop is tied to a name lookup. The recovered boards are not the ones GetLeaderboard would hand back, so calling getPlayerRank after recoverHourly.update could rank the wrong board or, during the first start, meet the initialized check and return 21. I therefore move the loop into RankIn, which takes the board itself. getPlayerRank keeps its guard, its catch and its 21, and simply passes the board it looked up.

I keep the comparison exactly as it is: the first leader whose credits are less than or equal to the user's decides the rank, and 21 means no leader was reached. Using one loop for both the live and the finished rank matters, since a separate copy could drift and tell the user two different stories about a tie. A null board still throws inside the try in getPlayerRank and still yields 21.

In Update the moment of recording is important. The counter for the rolled board has to be read before it is refreshed, because until then it still names the period that is closing. The board also has to be ranked before its replacement is registered under the same name. So the record is made at the top of the rollover branch, from _leaderboards[pair.Key] and the counter belonging to that board.

Consider a running app that is suspended for some hours with the hourly counter at 100, and the clock has reached 105 when Update runs again. The record says period 100, ending 101 hours after dawn, not period 104 and not the time at which Update happened to run. That is the right meaning, since 100 is the period the board was built for. Deriving the end from the period index rather than from UtcNow also gives both paths the same definition.

For the missed periods I add the call straight after each of the three update calls and pass storedTimePeriod explicitly. I considered gathering the three branches into one, but they differ in which shared counter they rewind, and reshaping them is a larger risk than one extra line in each. The record itself does not consult the counters, so it does not care that they are still set back at that point.

The all-time board has no period length in MINUTES, so an end time has no meaning for it. RecordFinish returns early when the table has no entry for the name. That also makes the fallback to weeksSinceDawn in the Update expression harmless, because a name that is neither hourly nor daily is either weekly or is dropped by that check.

Failure handling deserves care, because this is extra information placed in the middle of a rollover. If ranking threw in Update, the board would not be replaced in that pass, and a retry might award the same period again; if it threw in NewLeaderboard, the shared counter would stay rewound. RecordFinish therefore catches and logs its own exceptions in the way getPlayerRank does. The worst outcome is a missing or older record, and the rollover carries on.

I keep the records in memory only. Writing them to PLAYER_STATS would add keys to saved player data, which the request rules out, and the useful launch case is covered anyway, since playing out a missed period happens during start-up and creates the record then. I also do not clear the records when the boards are set up again: the leaderboard screen calls OnDataReady itself, and wiping a result there would lose it just when it might be displayed. A finished period stays true however often the live boards are rebuilt.

The lookup returns null when no period of that board has closed in this session, which includes the all-time board and any unknown name. Substituting another board's result would be misleading here. The returned object has read-only fields, so one screen cannot alter what another reads. I leave the prize out of it, because the award is probably decided when the board updates, and repeating that decision here could claim a payment that was not made.

A test should pin down the missed-period case with a stored index one or more periods behind, checking the period, the rank and the end time for hourly, daily and weekly boards. For weekly index 2 the end should be 3 times 10080 minutes after dawn, which is 21 days. It should also check that a running rollover records the old index rather than the refreshed one, that a user behind every leader gets 21, and that a board with nothing closed returns null. One thing to confirm there is that a board's update leaves its final credits in place after awarding, since both paths rank it afterwards.

@@ -38,6 +38,30 @@
     public static bool initialized = false;
 
     /// <summary>
+    /// This is the user's result in a period that is over. period counts the board's own periods
+    /// since DAWN_OF_TIME, and rank is 21 when the user trailed every player.
+    /// </summary>
+    public class FinishedPeriod
+    {
+        public readonly int period;
+        public readonly int rank;
+        public readonly DateTime endedAt;
+
+        public FinishedPeriod(int period, int rank, DateTime endedAt)
+        {
+            this.period = period;
+            this.rank = rank;
+            this.endedAt = endedAt;
+        }
+    }
+
+    /// <summary>
+    /// The latest finished period per board name. It lives in memory only and is kept when
+    /// OnDataReady runs again.
+    /// </summary>
+    private static Dictionary<string, FinishedPeriod> _finishedPeriods = new Dictionary<string, FinishedPeriod>();
+
+    /// <summary>
     /// These tables are keyed by board name. LeaderboardData and LeaderboardPlayer read their size,
     /// threshold range and period length from them.
     /// </summary>
@@ -188,6 +212,11 @@
             {
                 if (pair.Value)
                 {
+                    // The counter still names the closing period here, and the finished board is
+                    // still registered, so the user's result is recorded before either changes.
+                    int closedPeriod = pair.Key == HOURLY ? hoursSinceDawn : (pair.Key == DAILY ? daysSinceDawn : weeksSinceDawn);
+                    RecordFinish(pair.Key, closedPeriod, _leaderboards[pair.Key]);
+
                     // Only the rolled board's counter is refreshed, and this happens before
                     // NewLeaderboard, so the new board and its players are seeded for the new
                     // period.
@@ -251,25 +280,63 @@
         
         try
         {
-            LeaderboardData data = GetLeaderboard(name);
-            int userRank = 21;
-            int rankCount = 1;
-            foreach (LeaderboardPlayer player in data.getLeaders()) 
-            {
-                if (data.userCredits >= player.credits) 
-                {
-                    userRank = rankCount;
-                    break;
-                } 
-                rankCount++;
-            }
-
-            return userRank;
+            return RankIn(GetLeaderboard(name));
         } 
         catch (Exception e) 
         {
             UnityEngine.Debug.LogException(e);
             return 21;
+        }
+    }
+
+    /// <summary>
+    /// Ranks the user within the given board, which need not be a registered one.
+    /// </summary>
+    private static int RankIn(LeaderboardData data)
+    {
+        int rankCount = 1;
+        foreach (LeaderboardPlayer player in data.getLeaders())
+        {
+            if (data.userCredits >= player.credits)
+            {
+                return rankCount;
+            }
+            rankCount++;
+        }
+
+        return 21;
+    }
+
+    /// <summary>
+    /// This returns the user's result in the last period of the board that closed during this
+    /// session, including one that was missed and played out at launch. It returns null when there
+    /// is none, which is always the case for the all-time board.
+    /// </summary>
+    public static FinishedPeriod GetLastFinishedPeriod(string name)
+    {
+        return _finishedPeriods.ContainsKey(name) ? _finishedPeriods[name] : null;
+    }
+
+    /// <summary>
+    /// A failure here is only logged, so that it cannot interrupt the rollover around it.
+    /// </summary>
+    private static void RecordFinish(string name, int period, LeaderboardData data)
+    {
+        // The all-time board has no period length and never finishes.
+        if (!MINUTES.ContainsKey(name))
+        {
+            return;
+        }
+
+        try
+        {
+            // Period 0 ends one full period after dawn, hence the + 1.
+            DateTime endedAt = DAWN_OF_TIME.AddMinutes((period + 1) * MINUTES[name]);
+            _finishedPeriods[name] = new FinishedPeriod(period, RankIn(data), endedAt);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
         }
     }
 
@@ -322,6 +389,7 @@
                     LeaderboardData recoverHourly = new LeaderboardData(name, storedCredits);
                     // update all of the leaderboards' player credit gains with full period minutes.
                     recoverHourly.update(MINUTES[name]);
+                    RecordFinish(name, storedTimePeriod, recoverHourly);
                     hoursSinceDawn = currentTimePeriod;
                 } 
                 else if (name == DAILY) 
@@ -330,6 +398,7 @@
                     daysSinceDawn = storedTimePeriod;
                     LeaderboardData recoverDaily = new LeaderboardData(name, storedCredits);
                     recoverDaily.update(MINUTES[name]);
+                    RecordFinish(name, storedTimePeriod, recoverDaily);
                     daysSinceDawn = currentTimePeriod;
                 }
                 else if (name == WEEKLY)
@@ -338,6 +407,7 @@
                     weeksSinceDawn = storedTimePeriod;
                     LeaderboardData recoverWeekly = new LeaderboardData(name, storedCredits);
                     recoverWeekly.update(MINUTES[name]);
+                    RecordFinish(name, storedTimePeriod, recoverWeekly);
                     weeksSinceDawn = currentTimePeriod;
                 }
 
